Selecting a particle in the tree sometimes keeps showing the previous particle. This happens when two groups each hold a particle with the same name. The preview and the main form's selected emitter should always follow the particle that was actually picked.

`particlesTree_AfterSelect` decides whether to reload by comparing `selectedNode.Text` with `selectedParticleEmitter.ParticleDesc.Name`. If they match, it returns early. A particle's name is only unique inside its own group folder. Take "Particles/Fire/Spark" and "Particles/Smoke/Spark". After the first is loaded, selecting the second compares "Spark" with "Spark" and returns. The preview keeps emitting the Fire spark, and `mainForm.SelectedEmitter` also stays on it. Anything the user then places in the main form uses the wrong particle. The early return also runs for group nodes, but that does no harm, because group nodes do nothing after `selectedNode` is set.

The emitter already carries an identifier that is unique: `ResourcePath`, the node's full path with the root text and one separator stripped. It is computed the same way here and in `EditParticle`. So the reload check should compare that path, not the display name. I am moving the stripping into a small private helper so the check and the assignments share one formula. The check itself moves inside the `ImageIndex == 1` branch. That placement matters. The root node's FullPath is only the root text, so stripping root length plus one from it would throw. Keeping the computation inside the branch limits it to particle nodes, which always sit below the root. Group and root selections behave as before: only `selectedNode` changes.

With the same example, the new check compares "Fire/Spark" with "Smoke/Spark". They differ, so Smoke's XML loads and both emitters are rebuilt from it. Reselecting "Fire/Spark" while it is already shown compares equal paths and still skips the reload. One difference remains: a particle whose file name differs from the desc's Name used to reload on every selection and now does not. That is what we want.

A test should select two same-named particles from different groups and assert that the emitter's ResourcePath follows the selection each time.

@@ -85,16 +85,17 @@
         /// </summary>
         private void particlesTree_AfterSelect(object sender, TreeViewEventArgs e)
         {           
-            // If the picked node's text matches the shown emitter's name, the current emitter is
-            // kept and nothing is reloaded.
             selectedNode = particlesTree.SelectedNode;
-
-            if (selectedParticleEmitter != null)
-                if (selectedNode.Text == selectedParticleEmitter.ParticleDesc.Name) return;
 
             // Image index 1 marks a particle node. Group and root nodes only update selectedNode.
             if (selectedNode.ImageIndex == 1)
             {
+                // Particles are told apart by their path below the root, not by name, because two
+                // groups may each hold a particle with the same name. If the picked particle is
+                // the one already shown, the current emitter is kept and nothing is reloaded.
+                String resourcePath = GetResourcePath(selectedNode);
+                if (selectedParticleEmitter != null && selectedParticleEmitter.ResourcePath == resourcePath) return;
+
                 // FullPath includes the root node's text. For example, "Particles/Fire/Spark"
                 // loads "<program folder>/Particles/Fire/Spark.xml". This relies on the tree
                 // joining paths with "/".
@@ -102,14 +103,12 @@
                 String error;
                 MapParticleDesc particleDesc = MainForm.ContentManager.LoadContent<MapParticleDesc>(particleFile, null, null, out error, false, true);
                 selectedParticleEmitter = new ParticleEmitter(this.particleManager, Vector2.Zero, particleDesc);                           
-                // Strips the root text and one separator. For example, "Particles/Fire/Spark"
-                // becomes "Fire/Spark".
-                selectedParticleEmitter.ResourcePath = selectedNode.FullPath.Remove(0,particlesTree.Nodes[0].Text.Length+1);
+                selectedParticleEmitter.ResourcePath = resourcePath;
 
                 // The main form gets a separate emitter on its own particle manager from the same
                 // desc, so the preview's emitter never touches the main form's particles.
                 mainForm.SelectedEmitter = new ParticleEmitter(mainForm.ParticleManager, Vector2.Zero, particleDesc);
-                mainForm.SelectedEmitter.ResourcePath = selectedNode.FullPath.Remove(0, particlesTree.Nodes[0].Text.Length + 1);
+                mainForm.SelectedEmitter.ResourcePath = resourcePath;
             }
             
         }
@@ -128,6 +127,15 @@
         private void InitializeTree()
         {
             ResourceTree.Initialize(particlesTree, "Particles");
+        }
+
+        /// <summary>
+        /// Gets a node's path below the root. Strips the root text and one separator. For example,
+        /// "Particles/Fire/Spark" becomes "Fire/Spark". Only valid for nodes below the root.
+        /// </summary>
+        private string GetResourcePath(TreeNode node)
+        {
+            return node.FullPath.Remove(0, particlesTree.Nodes[0].Text.Length + 1);
         }
 
         /// <summary>
